A used-vehicle category entry that is already bound to the screen goes stale when its Count or FormattedVehicleTypeDisplay is assigned again: the entry holds the new value, but nothing tells the bindings. We want the shown count, the type text and the automation strings built from them to follow such an update, so inventory figures can be refreshed in place without rebuilding the list.

The class is meant for data binding, yet its own header says that only IsSelected raises a change notification. Count and FormattedVehicleTypeDisplay are auto-properties, so assigning them stores the value and does nothing else. That is harmless while an entry is filled once and then shown. It fails as soon as an entry already on screen gets a new figure, because a binding reads the value when it attaches and again only when it is told to.

These two properties also feed derived strings: the count text in FormattedCountDisplay, and the automation strings for the image, the type and the count. Those have no setters to hook into, so announcing only Count would leave a label bound to FormattedCountDisplay just as stale as before. The setter of each source value therefore has to announce itself and everything computed from it. Count affects two other names, FormattedVehicleTypeDisplay three. Turning the derived strings into stored values would also work, but then every writer has to keep them in step, which is worse than leaving them computed.

Take an entry with Count 12 whose label reads "(12)". Setting Count to 9 today stores 9, and the label keeps "(12)". With the new setter the field becomes 9 first, then Count, FormattedCountDisplay and automationCountDisplay are announced, so the label reads again and gets "(9)". Likewise, an entry with type text "Car" and Count 3 has the count automation string "auCar3"; changing the text to "Truck" now announces that string too, and it is read again as "auTruck3". The field has to be assigned before anything is raised, otherwise listeners would pick up the old value.

Inventory mapping creates these entries through an object initializer, and that keeps working because both properties stay publicly readable and writable with the same types. Nothing is normally bound at that moment, so the extra notifications have no one to reach. I raise on every assignment without comparing values, which keeps the setters simple at the cost of an occasional redundant refresh. HasCount stays an independent flag: whoever moves Count to or from zero still has to set it, and I don't want to guess its rule here. One thing callers can notice is that a Count assignment now reaches bound views on the calling thread, so any code that updates a bound entry from the background still has to be checked.

A test should subscribe to the change event, assign Count and expect exactly the three names, with FormattedCountDisplay already giving the new text inside the handler. A second should do the same for FormattedVehicleTypeDisplay and its four names. The header comment becomes false with this change, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Holds one used-vehicle category entry for data binding: plain properties carry type, count and
- * image data, getters derive display and automation strings, and only IsSelected raises a change
- * notification.
+ * Holds one used-vehicle category entry for data binding: properties carry type, count and image
+ * data, and getters derive display and automation strings. IsSelected, Count and
+ * FormattedVehicleTypeDisplay raise change notifications, the last two also for the strings
+ * derived from them.
  */
 using System;
 using Xamarin.Forms;
@@ -13,10 +14,44 @@
 	{
 		public string Type { get; set; }
 		public string Display { get; set; }
-		public int Count { get; set; }
+
+		private int _count;
+		public int Count
+		{
+			get
+			{
+				return _count;
+			}
+			set
+			{
+				_count = value;
+				RaisePropertyChanged("Count");
+				// Both strings contain the count, such as "(12)" and "auCar12".
+				RaisePropertyChanged("FormattedCountDisplay");
+				RaisePropertyChanged("automationCountDisplay");
+			}
+		}
+
         public bool HasCount { get; set; }
 		public string Image { get; set; }
-		public string FormattedVehicleTypeDisplay { get; set; }
+
+		private string _formattedVehicleTypeDisplay;
+		public string FormattedVehicleTypeDisplay
+		{
+			get
+			{
+				return _formattedVehicleTypeDisplay;
+			}
+			set
+			{
+				_formattedVehicleTypeDisplay = value;
+				RaisePropertyChanged("FormattedVehicleTypeDisplay");
+				// All automation strings contain the type text, such as "auImageCar".
+				RaisePropertyChanged("automationImage");
+				RaisePropertyChanged("automationVehicleTypeDisplay");
+				RaisePropertyChanged("automationCountDisplay");
+			}
+		}
 
 		public string FormattedCountDisplay
 		{
